The accordion options of a layout get their defaults, or another layout's values, only while the object is being constructed. Code holding an existing accordion has to assign each option by hand to do the same later, and must know that AutoWidth and CollapseFirst start out unset. We want an existing accordion to be able to go back to its starting options, and to take over another accordion's options, unset ones included, as a single update. Box and container settings must not be touched, a missing source must be refused before anything changes, and construction and cloning must behave as now.

The accordion options are assigned as a group in two places, and both are constructors. The parameterless one writes seven values: ActiveOnTop, HideCollapseTool and Multi become false, while Animate, Fill, TitleCollapse and WrapOver become true. The copy constructor writes nine, because it also carries AutoWidth and CollapseFirst over from src. Each group runs between SuspendBinding and ResumeBinding(true), so the values are handled as one batch.

The cause of the gap is simply where that knowledge lives. The list of defaults and the list of what counts as an accordion option are statements inside constructor bodies, so nothing can run them against a layout that already exists. A caller who wants either effect later has to repeat the list and the batching, and the repeated list goes stale as soon as an option is added here.

Replacing the object is not a good substitute. A fresh AccordionLayout has default accordion options, but it also has default box settings, so any alignment or packing the caller chose is gone. Cloning another accordion has the mirror problem: the copy constructor calls base(src), so the source's box values come along with the options that were wanted.

So I want two public operations on the class: ResetAccordionOptions, which restores the starting values, and ApplyAccordionOptions, which takes them from another AccordionLayout. Both names carry the word Accordion deliberately. The class inherits from VBoxLayout, and a plain Reset or Apply would suggest that the inherited settings are affected too, besides being more likely to collide with a member further up.

The assignments themselves move into two private methods, AssignAccordionDefaults and AssignAccordionOptions, which the constructors and the public operations share. I prefer that to having the constructors call the public methods. Those are virtual, like the properties, so a subclass could override one and find it running before its own constructor body. They would also open a second SuspendBinding inside the constructor's batch, and whether those calls nest is something I do not want to depend on.

AutoWidth and CollapseFirst need care. The parameterless constructor never assigns them, and their field comments say as much. A true reset has to set them to null, otherwise a layout with AutoWidth set to true would keep it and would not match a new one. But I do not want that clearing inside AssignAccordionDefaults, because then construction would start passing null through the two setters. The setters probably record more than the field value, so an explicit null may not equal never having been assigned. The clearing therefore belongs in ResetAccordionOptions alone.

Take a layout with Multi true, Fill false and AutoWidth true. Today the only way back is three separate assignments by someone who knows the right values, and each probably goes out as its own change. With ResetAccordionOptions, Multi becomes false, Fill becomes true, AutoWidth becomes null, and the other options are written with their starting values, all between one suspend and one resume. The inherited settings are not mentioned anywhere in that method, so they keep whatever they had.

For the second operation, take a source with Multi true and CollapseFirst null, and a target with Multi false and CollapseFirst false. After ApplyAccordionOptions the target has Multi true and CollapseFirst null. Nulls are copied rather than skipped. The copy constructor already treats a null in the source that way, and skipping would make the result depend on what the target held before. A merge that ignores nulls is a different operation, and nothing here asks for it.

A null source deserves a check in the public method. Without one, the first read of src.ActiveOnTop would fail after SuspendBinding had already run, and the target would be left suspended with no matching resume. For an object that is thrown away in a failed constructor that hardly matters, but here the target is a layout somebody keeps using. I throw ArgumentNullException before the batch opens, so the target is exactly as it was. The class is written without a using for System at this spot, so I qualify the type name.

Passing a layout to itself is harmless. Every option is read and written back with the same value, so the outcome equals the starting state, and a special case would only add a branch. A subclass instance as the source also works, since the properties are virtual and the reads go through its overrides, just as they do in the copy constructor now.

Construction should not change in any observable way. The same seven or nine setters run in the same order, with the same values, between the same two binding calls; only the enclosing method differs. The private methods are not virtual, and the property setters dispatch as before. The parameterless constructor must also stay public, because the tag helper constrains its model type to an AccordionLayout with new(), and the HTML helper works on this class too.

The comments need some attention as well. The field comments on AutoWidth and CollapseFirst explain why the value stays null, which is incomplete once a layout can be reset or can receive options from another. The public properties have no summary at all, so someone calling the reset would not learn there that null is the restored state. I put that on the properties and let the class summary point to both operations, with the note that box options are left alone.

One thing still has to be checked outside this class: what ResumeBinding(true) does on a layout that is already in use. In a constructor probably nothing is listening yet, so the call has little visible effect there, whereas on a live layout it should send the gathered changes once. I keep the same argument because it is how this class closes its batches. If a caller has suspended binding itself, it is also worth confirming that the inner resume does not end the outer batch early.

Tests should pin down a handful of things. After changing all nine options and one box setting, a reset gives the same nine values as a new layout and leaves the box setting alone. Applying from a source with a mix of true, false and null yields those exact values, including null over a value the target had, and leaves the source as it was. A null source throws and the target can still publish a later change. Finally, a new layout still has null in AutoWidth and CollapseFirst, and a clone still matches its source on all nine.

@@ -2,7 +2,9 @@
 {
 	/// <summary>
 	/// Accordion layout model built on VBoxLayout, so the box defaults (align, pack, splitters) are
-	/// applied before the accordion defaults below.
+	/// applied before the accordion defaults below. ResetAccordionOptions returns an existing layout
+	/// to those defaults and ApplyAccordionOptions takes the options over from another layout. Both
+	/// leave the box options alone.
 	/// </summary>
 	public class AccordionLayout : VBoxLayout
 	{
@@ -48,10 +50,14 @@
 		}
 
 		/// <summary>
-		/// AutoWidth has no default in the constructor, so it stays null unless set or copied.
+		/// AutoWidth has no default in the constructor, so it stays null unless set, copied or
+		/// applied from another layout.
 		/// </summary>
 		private bool? _autoWidth;
 
+		/// <summary>
+		/// The autoWidth option. Null in a new layout and after ResetAccordionOptions.
+		/// </summary>
 		public virtual bool? AutoWidth
 		{
 			get
@@ -66,10 +72,13 @@
 
 		/// <summary>
 		/// CollapseFirst has no default in the constructor either, so it also stays null unless
-		/// assigned.
+		/// set, copied or applied from another layout.
 		/// </summary>
 		private bool? _collapseFirst;
 
+		/// <summary>
+		/// The collapseFirst option. Null in a new layout and after ResetAccordionOptions.
+		/// </summary>
 		public virtual bool? CollapseFirst
 		{
 			get
@@ -204,15 +213,7 @@
 			// batch.
 			this.SuspendBinding();
 			
-			this.ActiveOnTop = false;
-			// Animate, Fill, TitleCollapse and WrapOver default to true. ActiveOnTop,
-			// HideCollapseTool and Multi default to false.
-			this.Animate = true;
-			this.Fill = true;
-			this.HideCollapseTool = false;
-			this.Multi = false;
-			this.TitleCollapse = true;
-			this.WrapOver = true;
+			this.AssignAccordionDefaults();
 			
 			this.ResumeBinding(true);
 		}
@@ -227,17 +228,7 @@
             // block adds only the accordion-specific options.
             this.SuspendBinding();
             
-			this.ActiveOnTop = src.ActiveOnTop;
-			this.Animate = src.Animate;
-			// AutoWidth and CollapseFirst are copied even though the default constructor never
-			// sets them, so a null in the source stays null in the copy.
-			this.AutoWidth = src.AutoWidth;
-			this.CollapseFirst = src.CollapseFirst;
-			this.Fill = src.Fill;
-			this.HideCollapseTool = src.HideCollapseTool;
-			this.Multi = src.Multi;
-			this.TitleCollapse = src.TitleCollapse;
-			this.WrapOver = src.WrapOver;
+			this.AssignAccordionOptions(src);
 
             this.ResumeBinding(true);
         }
@@ -250,6 +241,72 @@
             return new AccordionLayout(this);
         }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the accordion options to the values a new layout starts with, as one update.
+		/// Box and container options are left as they are.
+		/// </summary>
+		public virtual void ResetAccordionOptions()
+		{
+			this.SuspendBinding();
+
+			this.AssignAccordionDefaults();
+			// The constructor never assigns these two, so they are cleared only on a reset.
+			this.AutoWidth = null;
+			this.CollapseFirst = null;
+
+			this.ResumeBinding(true);
+		}
+
+		/// <summary>
+		/// Takes over the accordion options of another layout, nulls included, as one update.
+		/// Box and container options are left as they are.
+		/// </summary>
+		/// <param name="src">The layout to read the accordion options from.</param>
+		public virtual void ApplyAccordionOptions(AccordionLayout src)
+		{
+			// Checked before suspending, since a failure later would leave binding suspended.
+			if (src == null)
+			{
+				throw new System.ArgumentNullException(nameof(src));
+			}
+
+			this.SuspendBinding();
+			this.AssignAccordionOptions(src);
+			this.ResumeBinding(true);
+		}
+
+		// Callers of the two methods below suspend and resume binding themselves.
+		private void AssignAccordionDefaults()
+		{
+			// Animate, Fill, TitleCollapse and WrapOver default to true. ActiveOnTop,
+			// HideCollapseTool and Multi default to false.
+			this.ActiveOnTop = false;
+			this.Animate = true;
+			this.Fill = true;
+			this.HideCollapseTool = false;
+			this.Multi = false;
+			this.TitleCollapse = true;
+			this.WrapOver = true;
+		}
+
+		private void AssignAccordionOptions(AccordionLayout src)
+		{
+			// AutoWidth and CollapseFirst have no default, so a null in the source is passed on.
+			this.ActiveOnTop = src.ActiveOnTop;
+			this.Animate = src.Animate;
+			this.AutoWidth = src.AutoWidth;
+			this.CollapseFirst = src.CollapseFirst;
+			this.Fill = src.Fill;
+			this.HideCollapseTool = src.HideCollapseTool;
+			this.Multi = src.Multi;
+			this.TitleCollapse = src.TitleCollapse;
+			this.WrapOver = src.WrapOver;
+		}
+
+		#endregion
 		
 	}
 }
